The Chrome login extension is only looked for in the browser's Default profile. Someone who browses with a second Chrome profile and has the extension only there is treated as not having it, and no installed version is found. Please make detection and the installed version cover the other Chrome profiles as well. The Default profile should keep priority, so anyone whose version is found there gets the same answer as today. Otherwise the lowest-numbered profile with a readable version should decide. An empty or unreadable extension folder in one profile should not hide a good one in another.

Both Chrome questions in this class, whether the extension is present and which version it is, rest on one path. IsChromeExtensionInstalled does a single Directory.Exists on ChromeExtensionFullPath, and GetChromeExtensionVersionInstalled enumerates the subfolders of that same path. The property combines one fixed constant with the extension id, so it can only ever point at one profile, the Default one.

Chrome keeps extensions per profile. The first profile lives in a folder called Default, and each profile created later gets a sibling folder named "Profile 1", "Profile 2" and so on, with its own Extensions folder inside. Someone with separate work and home profiles can easily have the extension in just one of them, and nothing here ever looks beyond the first.

Take a machine where Default does not hold the extension and "Profile 1" holds it with a version subfolder named "3.3.4_0". Under the present lines Directory.Exists fails on the Default path, so IsChromeExtensionInstalled returns false, and GetChromeExtensionVersionInstalled returns null at its first check. With the new lines the Default path is skipped, the folder in "Profile 1" is found, the first method returns true, and "3.3.4_0" goes to GetVersion exactly as a Default folder name does today.

I want one place that knows where Chrome may keep the extension, with both methods asking it. GetChromeExtensionPaths yields the folder of each profile that really holds the extension. Presence then means the sequence has any element, and the version lookup walks the same sequence. That way the two answers cannot drift apart over which profiles count.

An obvious alternative is to make ChromeExtensionFullPath itself return whichever folder is found. I prefer not to, because it is a public property that probably has users elsewhere, and today it is a plain path that does not depend on what is on disk. It keeps its value, and its comment now says that it describes the Default profile only.

The order matters because the result is a single version. Default comes first, so when its version can be read the answer is the same as before, even if another profile holds an older or newer copy. Comparing all profiles and reporting the oldest or newest would also be defensible, but it would change the answer for people whose detection works today, which is more than this need calls for. The price is that a stale copy in a secondary profile goes unnoticed while Default has a readable one.

After Default, the remaining profiles need a fixed order too, since a directory listing promises none. A plain ordinal sort would put "Profile 10" before "Profile 2". All these paths share the same parent, so comparing length first and text second gives numeric order for names of this form. With a version in both of those profiles and nothing in Default, "Profile 2" decides every time.

To find the siblings I need the folder that holds all the profiles. I derive it by going three levels up from ChromeExtensionFullPath, past the id, Extensions and Default, rather than adding another constant. The reason is the path handling: the constant probably starts at the user's home in shorthand form, and FileUtils.Combine presumably resolves that. Starting from the combined path means the profile search gets the same treatment as the Default lookup. How Combine treats such a path still has to be checked, but the two lookups agree either way.

The sequence is lazy on purpose. Default is yielded before the parent folder is listed, so when the extension is there IsChromeExtensionInstalled stops at the first element and never touches the other profiles. If listing the parent folder fails for lack of permission, that failure can only affect someone whose Default profile has not already answered. The exception then surfaces inside the caller's existing try block, is logged, and gives false or null as other failures there do.

There is a second gap one step further in. A Default folder for the extension can exist and yet contain no version subfolder, or one whose name does not parse. The present lookup returns null in that case. The new loop treats null as a reason to move on, so an empty folder in Default followed by "3.3.4_0" in "Profile 1" gives the version from "Profile 1". If no profile gives a version, the result is still null.

Reading one folder moves into GetVersionFromExtensionFolder, which has its own try and catch. With only the outer catch, an access error while enumerating one profile would end the whole search, and a good copy in the next profile would be lost. Catching per folder logs the problem in the same way as the surrounding methods and lets the loop continue. Within a folder the rule stays as it is: only the first subfolder the enumeration yields is parsed.

The pattern "Profile *" needs the space, so it matches the numbered folders and leaves out names such as "System Profile", which do not start that way. A profile that lacks the extension is filtered by Directory.Exists, which returns false rather than throwing. If the parent folder does not exist at all, for instance because Chrome was never installed, the sequence simply ends and both methods answer as they do now.

I leave the other browsers alone. The Opera lookup keeps reading its one folder, but its comment says it mirrors the Chrome lookup, and that stops being true, so the comment has to say what it does. The header comment likewise needs a sentence on the Chrome profile order. Enumerable.Any and IEnumerable need two framework namespaces, which are the only new imports.

Tests need a temporary directory tree in place of the real user folder, so some way of redirecting the base path would have to exist first. Given that, they should pin the extension only in "Profile 1", Default and "Profile 1" with different versions where Default wins, an empty Default folder falling through, "Profile 2" winning over "Profile 10", and no extension anywhere giving false and null. Callers will notice one thing: users who counted as lacking the extension can now count as having it, and so can probably also be told that an update is due.

@@ -1,14 +1,17 @@
 /*
  * Works out whether a browser login extension for Chrome, Firefox or Opera is present and whether
  * it is older than the newest published version. Installed versions come from local profile
- * folders. Chrome and Opera use the name of a version subfolder under the extension's folder.
+ * folders. Chrome and Opera use the name of a version subfolder under the extension's folder. For
+ * Chrome that folder is looked for in the Default profile first, then in the numbered profiles.
  * Firefox opens the packed .xpi in a *.default profile and reads "version" from its manifest.json.
  * Published versions come from a downloaded text list of name.Property=value lines, kept in a
  * static field after first use. Each PluginState method compares the two, and both sides are
  * normalised by GetVersion before they are compared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 using Daldevel.Utils;
@@ -44,8 +47,9 @@
 
 		public static string BrowserExtensionWebMenu => EXTERNAL_ADDON_MENU;
 		/// <summary>
-		/// The extension id folder holds one subfolder per installed version, whose name
-		/// GetChromeExtensionVersionInstalled parses.
+		/// The extension id folder of the Default profile only. It holds one subfolder per installed
+		/// version, whose name GetChromeExtensionVersionInstalled parses. The other profiles are
+		/// covered by GetChromeExtensionPaths.
 		/// </summary>
 		public static string ChromeExtensionFullPath => FileUtils.Combine(DEFAULT_CHROME_EXTENSION_PATH, CHROME_EXTENSION_ID);
 		public static string ChromeExtensionName => CHROME_EXTENSION_NAME;
@@ -167,19 +171,23 @@
 			return ExtensionStatus.Installed;
 		}
 
+		/// <summary>
+		/// Returns the first version that can be read, trying the Default profile and then the
+		/// numbered profiles in order. Null means that no profile gives a version.
+		/// </summary>
 		public static Version GetChromeExtensionVersionInstalled()
 		{
 			try
 			{
-				if (!IsChromeExtensionInstalled())
-				{
-					return null;
-				}
-				// Only the first subfolder the enumeration yields is parsed, and its name is the
-				// version string, for example "3.3.4_0".
-				foreach (string extensionDir in Directory.EnumerateDirectories(ChromeExtensionFullPath))
-				{
-					return GetVersion(Path.GetFileName(extensionDir));
+				foreach (string extensionPath in GetChromeExtensionPaths())
+				{
+					Version version = GetVersionFromExtensionFolder(extensionPath);
+
+					// An empty or unreadable folder in one profile must not hide the next profile.
+					if (version != null)
+					{
+						return version;
+					}
 				}
 				return null;
 			}
@@ -271,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the Chrome lookup against the Opera extension folder.
+		/// Parses the name of the first subfolder in the Opera extension folder. Unlike the Chrome
+		/// lookup, only that one folder is searched.
 		/// </summary>
 		public static Version GetOperaExtensionVersionInstalled()
 		{
@@ -294,11 +303,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one Chrome profile holds the extension's folder.
+		/// </summary>
 		public static bool IsChromeExtensionInstalled()
 		{
 			try
 			{
-				if (Directory.Exists(ChromeExtensionFullPath))
+				if (GetChromeExtensionPaths().Any())
 				{
 					return true;
 				}
@@ -408,6 +420,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders profile folders that share one parent. Shorter paths come first, so that
+		/// "Profile 2" is placed before "Profile 10".
+		/// </summary>
+		private static int CompareChromeProfilePaths(string first, string second)
+		{
+			int result = first.Length.CompareTo(second.Length);
+
+			return result != 0 ? result : string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
+		/// Yields the extension's folder in each Chrome profile that holds it, the Default profile
+		/// first and then the "Profile N" folders by number. The other profiles are only listed
+		/// when the caller reads past the Default one.
+		/// </summary>
+		private static IEnumerable<string> GetChromeExtensionPaths()
+		{
+			string defaultPath = ChromeExtensionFullPath;
+
+			if (Directory.Exists(defaultPath))
+			{
+				yield return defaultPath;
+			}
+
+			// The default path is "{user data}/Default/Extensions/{id}", so the folder that holds
+			// all the profiles is three levels up.
+			string userDataPath = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(defaultPath)));
+
+			if (!Directory.Exists(userDataPath))
+			{
+				yield break;
+			}
+
+			string[] profilePaths = Directory.GetDirectories(userDataPath, "Profile *");
+			Array.Sort(profilePaths, CompareChromeProfilePaths);
+
+			foreach (string profilePath in profilePaths)
+			{
+				string extensionPath = FileUtils.Combine(profilePath, "Extensions");
+				extensionPath = FileUtils.Combine(extensionPath, CHROME_EXTENSION_ID);
+
+				if (Directory.Exists(extensionPath))
+				{
+					yield return extensionPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the folder has no subfolder, when the name does not parse, or when the
+		/// file system throws.
+		/// </summary>
+		private static Version GetVersionFromExtensionFolder(string extensionPath)
+		{
+			try
+			{
+				// Only the first subfolder the enumeration yields is parsed, and its name is the
+				// version string, for example "3.3.4_0".
+				foreach (string extensionDir in Directory.EnumerateDirectories(extensionPath))
+				{
+					return GetVersion(Path.GetFileName(extensionDir));
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogDebug(ex, false, true);
+				return null;
+			}
+		}
+
 		private static Version GetVersion(string version)
 		{
 			try
